In the plain bulk carrier dialogs the hints vanish after the default few seconds, too short to read while filling in a pattern. They also don't say whether they concern design or fatigue, or which cargo region. Hints should stay up for about half a minute under a heading giving both. The window caption should name the current region only once, however often the dialog is set up.

HSR_BulkPlainDialog creates its ToolTip with no settings at all, so it runs on the Windows Forms defaults: a hint closes after 5000 ms and has no title. SetUp hands that same object to _lcManager, which probably attaches it to the pattern fields. A user who is entering draught, GM or hold contents therefore loses the text after five seconds, and nothing in the hint says which dialog it belongs to. That matters because the dialogs come in variants per region that probably look much alike.

The caption has a related weakness. SetUp appends the region to whatever Text holds at that moment. Suppose the caption is "Bulk patterns" and ShortText returns "Aft". One call gives "Bulk patterns (Aft)", but a second gives "Bulk patterns (Aft) (Aft)", and if the region has changed in between, both regions stand side by side. I don't know that any caller runs SetUp twice on one dialog; it is a public method, though, and its result should not depend on how often it runs.

For the duration I set AutoPopDelay to 30000 where the ToolTip is created. I leave AutomaticDelay alone, because setting it recalculates the initial and reshow delays too, and only the closing time is at fault. The value must not go above 32767, since the native control keeps it in a signed 16-bit number; a comment on the constant records that. For the heading I use ToolTipTitle, which puts one title above every hint of this object, so the hint texts themselves stay as they are. The kind comes from _fatigue, the same field isFatigueCondition returns.

For the caption I remember Text on the first SetUp and always build from that. Reading it there, rather than keeping the title constructor argument, respects anything that alters Text during construction, and the first call gives exactly today's caption. The region is read from _cargoRegion on every call, not in the constructor, so a region assigned after the base constructor still counts. In the example above, both the first and the second call now give "Bulk patterns (Aft)", and the hint heading reads "Fatigue patterns (Aft)" or "Design patterns (Aft)". One limit follows: if something assigns a new Text between two SetUp calls, the second call goes back to the remembered caption. Caption and heading share one small helper, so the region is written alike in both.

The constructor signature stays the same, so the control that creates the fatigue dialogs with new needs no change. What still has to be checked is whether _lcManager sets delays or a title of its own on the ToolTip it receives, as that would override these. A test should call SetUp once and twice and expect the same caption, change the region in between and expect only the new one, and check the ToolTipTitle for a design and a fatigue dialog along with an AutoPopDelay of 30000.

@@ -9,8 +9,15 @@
 	/// </summary>
 	public class HSR_BulkPlainDialog : HSR_ParentLCDialogBulk
 	{
-		private readonly ToolTip _toolTip = new ToolTip();
+		/// <summary>
+		/// How long a hint stays on screen while the mouse rests on a field, in milliseconds. Windows keeps this time in a
+		/// signed 16-bit number, so it must not go above 32767.
+		/// </summary>
+		private const int HintDurationMs = 30000;
+
+		private readonly ToolTip _toolTip = new ToolTip { AutoPopDelay = HintDurationMs };
 		private readonly bool _fatigue;
+		private string _plainCaption;
 
 		protected HSR_BulkPlainDialog(string title, string patternPrefix, bool fatigue, CargoRegionEnum cargoRegion)
 		{
@@ -22,10 +29,24 @@
 		protected override ToolTip ToolTip { get { return _toolTip; } }
 		protected override bool isFatigueCondition() { return _fatigue; }
 
+		private string WithRegion(string text)
+		{
+			return text + " (" + GALDALOR.Nauticus.Hull.CsisModel.Enums.CargoRegion.ShortText(_cargoRegion) + ")";
+		}
+
+		/// <summary>
+		/// Names the cargo region in the caption and heads the hints with the kind of pattern and the region. The caption is
+		/// built from the text the dialog had at the first call, so the region stands there once however often this runs.
+		/// </summary>
 		public override void SetUp()
 		{
 			_lcManager.ToolTip = ToolTip;
-			Text += " (" + GALDALOR.Nauticus.Hull.CsisModel.Enums.CargoRegion.ShortText(_cargoRegion) + ")";
+
+			if (_plainCaption == null)
+				_plainCaption = Text;
+
+			Text = WithRegion(_plainCaption);
+			_toolTip.ToolTipTitle = WithRegion(_fatigue ? "Fatigue patterns" : "Design patterns");
 		}
 	}
 
